When an operator presses an output field on a digital panel, nothing on screen shows that the press was taken until the display signal reports back. If that report is slow or never comes, the press looks lost, and a second press inverts the output again. A pressed output should at once show on its LED that it is waiting, with on and off still readable, until the display signal next reports any state. Nothing should be marked when the press fails or while signal events are disabled, and disabling them should remove existing marks. Views must be able to turn the marking off per panel; it is on by default.

A click on an output field and the LED on that field are tied to two different signals. The click calls Invert on the field's Signal and breaks out of the search, and nothing else happens to the field at that point. The LED follows SigToDisp, and only the handler for that signal's Changed event writes Value, invalidates the field's bounds and sets the repaint flag. The header comment states this outright: the LED changes only when the display signal reports back.

That split is right, because the LED should show feedback and not hope. The cost is a gap between the press and the report in which the panel looks exactly as before. An operator who sees no reaction is likely to press again, and since the action is an inversion, the second press undoes the first. The panel invites the very mistake it ought to prevent.

The tempting shortcut is to flip Value on the click and let the report correct it later. I reject that, because the LED would then claim a state that no signal has confirmed, and with missing feedback the claim would stay wrong. What I want is a third piece of information beside on and off: this field was pressed and has not been answered. So DigitalField gets a separate Waiting flag, and Value keeps its present meaning.

The meaning of the flag has to stay modest. I could try to predict the state the display should reach and clear the mark only when it arrives, but that assumes the controlled and displayed signals agreed before the click, which is not guaranteed when feedback is faulty. "No report since the last press" needs no such assumption. Any report therefore clears the mark, whether the new state is 1.0 or something else.

Take a field with Value false, events enabled, and a press whose feedback arrives later as 1.0. Today the press inverts the signal and the field keeps its plain off LED until the report sets Value to true. With the new behaviour, the press sets Waiting to true and requests a redraw, so the off LED carries a bar. The report then sets Value to true and Waiting to false, and the LED is drawn on and plain.

Now take the same field with feedback that never arrives. Today the LED stays off and the operator cannot tell a missed press from a dead feedback line. With the change the bar stays, which is a true statement about the field. A second press leaves Waiting true and still inverts the signal, because I am not blocking repeated presses; that would take away an action operators have today. One consequence is that two very quick presses may cancel out without producing any report, and then the bar remains until the next report or until events are disabled.

Order matters inside the click. If I set the flag after Invert returned, a report handled during that call would clear the flag first, and the late assignment would then leave a bar that nothing is due to remove. Reports are marshalled to the control's thread, so this is probably rare, but marking first costs nothing and closes the case whichever way the library raises its event.

Marking first means a failed Invert has to be undone. I remember whether the field was already waiting, restore that on any exception and rethrow the same exception. Restoring the earlier value, and not simply false, is deliberate: if an earlier press is still unanswered, a failed second press does not answer it. The rethrow keeps the exception travelling out of the click code as it does now.

The mark only makes sense while the panel is subscribed to SigToDisp. With the events flag false, no report is due, so a press then inverts the signal and marks nothing. Turning events off has the matching problem for presses already waiting, so each field drops its mark right after its handler is removed. Doing this inside the loop ties the mark to the individual subscription, so if a later field throws, the fields already unsubscribed are still clean. The flag itself is still assigned after the loop, as now.

Some installations may have outputs whose feedback is normally absent, and a lasting bar on each pressed output would be noise there. That is why the marking can be turned off per panel through ShowWaiting, which starts as true. Setting it to false clears every current mark and prevents new ones. Setting it back to true does not revive a mark for an earlier press; the next press starts one. Because a view or a derived constructor may set the property before the field list exists, the setter tolerates a null list.

For the drawing I want something that leaves on and off legible and needs no new brush, since I would have to manage another drawing resource for it. The LED frame is 19 pixels high with a border of 2 on each side, which leaves 15 pixels of interior. A bar 3 pixels high in the foreground brush, centred there, begins 6 pixels down and leaves 6 pixels of LED colour above and 6 below. I compute its position without altering the bounds rectangle, because the text drawing that follows probably still depends on it.

Requesting a redraw now has several triggers: a press, a failed press, a report, events going off and the option going off. Invalidating the bounds and setting the repaint flag belong together, so I put that pair in one small method and let the report handler use it too. A second small method changes the flag only if it differs and then asks for the redraw, so unsubscribing a panel with no waiting fields causes no repainting.

DC532Panel and DX522Panel derive from this class, and they should need no change: a new field starts with Waiting false, and the existing members keep their names and types. What operators will notice is the bar itself, on both panels, without any setting being touched. Code that only reads Value sees the same on/off results as before.

A test should pin the sequence and not the pixels alone. A press with events enabled sets Waiting and leaves Value alone; a report of 1.0 and a report of 0.0 each clear it. A throwing Invert leaves the earlier Waiting value in place and lets the exception through. A press with events disabled, or with ShowWaiting false, still inverts the signal but marks nothing, and switching either one off clears a mark already present. One drawing check on a waiting field, once on and once off, would confirm that the LED colour stays visible around the bar.

@@ -3,7 +3,9 @@
  * that clicks act on with a separate signal whose state is shown. EventsEnabled attaches to the
  * display signal's Changed event. Each event is marshalled to the control's thread, turned into an
  * on/off value for the matching field, and sets the repaint flag. A click on an output field
- * inverts its controlled signal, and the LED changes only when the display signal reports back.
+ * inverts its controlled signal, and the LED changes its on/off colour only when the display signal
+ * reports back. Until that report a bar across the LED marks the field as waiting, so the click is
+ * acknowledged at once. The bar says nothing about the state to come, and any report removes it.
  */
 namespace TpsViewIntPLC
 {
@@ -34,6 +36,7 @@
       private DigitalSignal signal;
       private DigitalSignal sigToDisp;
       private bool value;
+      private bool waiting;
 
       // Instance properties
 
@@ -53,6 +56,16 @@
       {
         get { return this.value; }
         set { this.value = value; }
+      }
+
+      /// <summary>
+      /// True from a click on the field until the next report of its display signal. Value keeps
+      /// the last reported state meanwhile.
+      /// </summary>
+      public bool Waiting
+      {
+        get { return this.waiting; }
+        set { this.waiting = value; }
       }
 
 
@@ -88,10 +101,17 @@
     private const int LEDHeight = 19; // 18 + 1;
     private const int LEDBorder = 2;
 
+    /// <summary>
+    /// Height of the bar drawn across the LED of a waiting field. It is low enough to leave the LED
+    /// colour visible above and below.
+    /// </summary>
+    private const int WaitingBarHeight = 3;
+
 
     // Instance fields
 
     protected List<DigitalField> fields;
+    private bool showWaiting = true;
 
 
     // Constructor
@@ -157,6 +177,9 @@
               {
                 field.SigToDisp.Changed -=
                   new SignalChangedEventHandler(SignalChanged);
+
+                // No further report is due for this field, so nothing would remove its bar.
+                SetWaiting(field, false);
               }
             }
             this.events = value;
@@ -170,6 +193,77 @@
     }
 
 
+    /// <summary>
+    /// Selects whether a clicked output field is marked until its display signal reports back.
+    /// Switching this off removes the marks already shown. Switching it on affects later clicks
+    /// only.
+    /// </summary>
+    public bool ShowWaiting
+    {
+      get { return this.showWaiting; }
+      set
+      {
+        this.showWaiting = value;
+
+        // The field list may not be filled yet when a subclass or view sets the option.
+        if (!value && this.fields != null)
+        {
+          foreach (DigitalField field in this.fields)
+          {
+            SetWaiting(field, false);
+          }
+        }
+      }
+    }
+
+
+    // Instance methods
+
+    /// <summary>
+    /// Inverts the controlled signal of an output field and marks the field as waiting for its
+    /// display signal.
+    /// </summary>
+    private void InvertOutput(DigitalField field)
+    {
+      bool wasWaiting = field.Waiting;
+
+      // Marked before the call, so that a report handled during Invert removes the bar and is not
+      // overtaken by it. Without the subscriptions no report is due, so nothing is marked.
+      if (this.events && this.showWaiting)
+      {
+        SetWaiting(field, true);
+      }
+
+      try
+      {
+        field.Signal.Invert();
+      }
+      catch
+      {
+        // The failed click waits for nothing, but an earlier one may still be unanswered.
+        SetWaiting(field, wasWaiting);
+        throw;
+      }
+    }
+
+
+    private void SetWaiting(DigitalField field, bool waiting)
+    {
+      if (field.Waiting != waiting)
+      {
+        field.Waiting = waiting;
+        RedrawField(field);
+      }
+    }
+
+
+    private void RedrawField(DigitalField field)
+    {
+      Invalidate(field.Bounds);
+      this.repaint = true;
+    }
+
+
     // Event handlers
 
     protected override void OnMouseDown(MouseEventArgs args)
@@ -184,7 +278,7 @@
           {
             if (field.Bounds.Contains(args.X, args.Y))
             {
-              field.Signal.Invert();
+              InvertOutput(field);
               break;
             }
           }
@@ -228,8 +322,10 @@
             {
               field.Value = false;
             }
-            Invalidate(field.Bounds);
-            this.repaint = true;
+
+            // Any report answers the click, whichever state it brings.
+            field.Waiting = false;
+            RedrawField(field);
             break;
           }
         }
@@ -275,6 +371,15 @@
 
         graphics.FillRectangle(field.Value ? this.ledOnBrush : this.ledOffBrush, bounds);
 
+        // A waiting field gets a bar across the middle of the LED interior. bounds itself stays
+        // unchanged, since the label is placed relative to it.
+        if (field.Waiting)
+        {
+          graphics.FillRectangle(this.foreBrush,
+            bounds.X, bounds.Y + (bounds.Height - WaitingBarHeight) / 2,
+            bounds.Width, WaitingBarHeight);
+        }
+
         // Write out the buttons output index and text with proper location.
 
         size = graphics.MeasureString(field.Index, NormalFont);
